Custom SQL queries that return a salesperson field are restricted to the managed salespeople only when they are one plain SELECT. A query that opens with a WITH list, or that ends in an ORDER BY, is left as it is and reported in UnfilteredQueries, although both are ordinary ways to write dashboard SQL. Please restrict these queries too. Sorting by returned columns or by column position must still order the final result. Queries that cannot be restricted without changing their meaning should still be reported, and SQL that is already handled must come out exactly as it does now.

The restriction for custom SQL works by nesting. WrapSql puts the whole text inside a derived table called ManagedOnly and adds a WHERE clause outside it, and CanWrapSql decides beforehand whether the text survives that. It wants the text to begin with SELECT, and it refuses any ORDER BY it finds at the top level. Whatever it refuses falls through in BuildFilters and lands in unfilteredQueries.

Both refusals are right for the nesting as it stands. A WITH list cannot open a derived table, and SQL Server rejects a bare ORDER BY inside one. The cause is that WrapSql has only one place to put the text, namely all of it between the parentheses. The WITH list belongs in front of the outer SELECT and the sort belongs behind the outer WHERE, so what I need is a way to take the statement apart.

The obstacle is TopLevelSql. It replaces each comment, literal or bracketed identifier with one space and drops what is inside parentheses, so its result is shorter than its input. That is enough for a yes or no answer, but a position found in it says nothing about the real SQL. RemoveTopLevelSemicolons shows the same awkwardness: it calls TopLevelSql again on a prefix for every semicolon, just to learn whether that one counts.

So I make the masked text exactly as long as the input. At the start of each pass through the loop the builder is padded with spaces up to the current index, and the result is padded to the full length at the end. The branches that append one space for a skipped stretch can stay, because every skip moves on by at least one character and the padding fills the rest. Every kept character then sits at its own index, and the semicolon removal becomes a simple index comparison.

With positions available, SplitSql replaces CanWrapSql and returns three pieces, or null when the query has to be refused. Common table bodies stand in parentheses and are blank in the mask, so the first SELECT that remains is the main one. I prefer this to matching the WITH list name by name, since names may be bracketed and are then blank too. It is enough that the text before the SELECT begins with WITH and ends in a closing parenthesis.

Two shapes pass that test and still have to be refused. One is a WITH list followed by INSERT with a column list, because the SELECT after it feeds an insert. The other is a common table that is itself named UserManagerOf: the added subquery reads UserManagerOf by its bare name and would pick up the query's own table instead of the real one. A body that merely reads from UserManagerOf is fine.

The sort needs more care than the WITH list. An expression such as o.Amount refers to an alias that no longer exists outside the derived table, and a source column that is not selected does not exist there either. A bare name that the query returns does mean the same thing outside, because ORDER BY resolves a bare name to the output column first. A column position also carries over, as SELECT * keeps the column order. I therefore move the ORDER BY only when every term is one of those two, with an optional ASC or DESC.

I could instead keep the ORDER BY inside and append OFFSET 0 ROWS to make it legal there. That would parse, but SQL Server does not promise that an inner order reaches the outer result, so the sort could silently vanish. Moving the clause keeps the promise the author wrote. When TOP is present the inner sort decides which rows are chosen, so moving it would change the rows; such a query stays in UnfilteredQueries.

Checking names against the result needs all returned fields, while the result schema map keeps only the salesperson ones. I let it record every named field, but still only for views that return a salesperson field. That condition matters, because BuildFilters treats a missing entry as meaning that the query has no such field, and both the CustomSqlQuery path and the unfiltered list depend on it. The WHERE clause still gets only the salesperson fields, selected at the call to WrapSql.

Take a query returning Salesperson and Amount: WITH Team AS (SELECT Salesperson, Amount FROM Orders) SELECT Salesperson, Amount FROM Team ORDER BY Amount DESC. Under the present lines the masked text starts with WITH, CanWrapSql returns false and the query name goes to unfilteredQueries. Under the new lines the result starts with the same WITH Team list, continues with SELECT * FROM ( around SELECT Salesperson, Amount FROM Team, closes with ) AS ManagedOnly and the WHERE on ManagedOnly.[Salesperson], and ends with ORDER BY Amount DESC on a line of its own.

For plain SQL nothing may move. SELECT Salesperson FROM Orders; -- done passes today, loses its semicolon and is nested with the comment still in place. In the new code it has an empty WITH part and an empty sort part, and its select part runs from index zero to the end, so the string built is the same. Leading comments also stay inside the derived table as they do now, since the split moves to the SELECT only when real text stands before it.

Some things remain refused on purpose. OPTION, FOR XML, FOR JSON, FOR BROWSE and INTO are rejected as before. So is a semicolon written ahead of WITH, because only trailing ones are trimmed before the check for a second statement. A comment inside or after the ORDER BY, a COLLATE or an OFFSET clause does not match the sort pattern, so those queries stay reported too. Each of these errs towards the present outcome.

For callers the public members keep their shape. The viewer shows the names in UnfilteredQueries and loads FilteredDashboardXml, so a dashboard whose only obstacle is such a query now has an empty list, rewritten SQL and a true AppliesToAnyQuery. Whether the dashboard's own SQL validation accepts a leading WITH is probably settled already wherever such a query runs today, since the rewritten text begins the same way as the author's.

Tests should pin the exact output for a plain SELECT with a trailing semicolon and comment, then for a WITH list alone, a sort alone and both together. A bracketed sort term such as [Net]]Amount] and a position such as 2 DESC deserve a case each. On the refusing side I want TOP with ORDER BY, a qualified sort term, a sort on a column that is not returned, a WITH list feeding an INSERT, and a common table named UserManagerOf, each expected in UnfilteredQueries with the XML unchanged. A literal containing ORDER BY or a semicolon should show that the mask still hides it.

@@ -3,8 +3,10 @@
  * the dashboard XML once. Select queries that have a salesperson column are recorded, so that
  * Apply can later AND a Trim(column) IN list criterion onto their filters. Custom SQL queries
  * whose result schema returns a salesperson field are rewritten in place: the SQL becomes a
- * derived table, filtered by a subquery on UserManagerOf for the given user id. Queries that
- * return a salesperson field but can be handled neither way are listed in UnfilteredQueries.
+ * derived table, filtered by a subquery on UserManagerOf for the given user id. A leading WITH
+ * list stays ahead of the derived table, and an ORDER BY on returned columns moves behind it.
+ * Queries that return a salesperson field but can be handled neither way are listed in
+ * UnfilteredQueries.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,7 @@
             // Preserving whitespace, together with DisableFormatting when saving, keeps the
             // untouched parts of the document laid out as they were.
             XDocument document = XDocument.Parse(dashboardXml, LoadOptions.PreserveWhitespace);
-            Dictionary<string, List<string>> returnedSalespersonFields = MapReturnedSalespersonFields(document);
+            Dictionary<string, List<string>> returnedFieldsByQuery = MapReturnedFields(document);
             bool changed = false;
 
             foreach (XElement query in document.Descendants().Where(element => element.Name.LocalName == "Query"))
@@ -111,7 +113,7 @@
                 List<string> returnedFields;
                 // returnedFields stays null when no result schema view of this name reports a
                 // salesperson field.
-                returnedSalespersonFields.TryGetValue(queryName, out returnedFields);
+                returnedFieldsByQuery.TryGetValue(queryName, out returnedFields);
 
                 if (queryType == "SelectQuery")
                 {
@@ -134,9 +136,10 @@
                 else if (queryType == "CustomSqlQuery" && returnedFields != null)
                 {
                     XElement sql = query.Elements().FirstOrDefault(element => element.Name.LocalName == "Sql");
-                    if (sql != null && CanWrapSql(sql.Value))
+                    CustomSqlParts parts = sql == null ? null : SplitSql(sql.Value, returnedFields);
+                    if (parts != null)
                     {
-                        sql.Value = WrapSql(sql.Value, returnedFields, userId);
+                        sql.Value = WrapSql(parts, returnedFields.Where(IsSalespersonColumn), userId);
                         wrappedQueries.Add(queryName);
                         changed = true;
                         continue;
@@ -144,7 +147,7 @@
                 }
 
                 // Reached by a query that returns a salesperson field but was not restricted. That
-                // can be a select query without a matching Column, SQL that fails CanWrapSql, or
+                // can be a select query without a matching Column, SQL that SplitSql turns down, or
                 // another query type.
                 if (returnedFields != null)
                     unfilteredQueries.Add(queryName);
@@ -160,7 +163,10 @@
             return declaration + document.ToString(SaveOptions.DisableFormatting);
         }
 
-        private static Dictionary<string, List<string>> MapReturnedSalespersonFields(XDocument document)
+        /// <summary>
+        /// Maps each query that returns a salesperson field to the names of all fields it returns.
+        /// </summary>
+        private static Dictionary<string, List<string>> MapReturnedFields(XDocument document)
         {
             Dictionary<string, List<string>> fieldsByQuery = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             // Only View elements somewhere beneath a ResultSchema element count; their Name is
@@ -175,19 +181,29 @@
                     continue;
 
                 List<string> fields = view.Elements()
-                    .Where(element => element.Name.LocalName == "Field" && IsSalespersonColumn((string)element.Attribute("Name")))
+                    .Where(element => element.Name.LocalName == "Field" && !string.IsNullOrWhiteSpace((string)element.Attribute("Name")))
                     .Select(element => ((string)element.Attribute("Name")).Trim())
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToList();
 
-                if (fields.Count > 0)
+                if (fields.Any(IsSalespersonColumn))
                     fieldsByQuery[queryName] = fields;
             }
 
             return fieldsByQuery;
         }
 
-        private static string WrapSql(string sql, IEnumerable<string> salespersonFields, int userId)
+        /// <summary>
+        /// The pieces of a custom SQL query. WithList and OrderBy are empty when the query has none.
+        /// </summary>
+        private sealed class CustomSqlParts
+        {
+            public string WithList { get; set; }
+            public string Select { get; set; }
+            public string OrderBy { get; set; }
+        }
+
+        private static string WrapSql(CustomSqlParts parts, IEnumerable<string> salespersonFields, int userId)
         {
             // The id is formatted with the invariant culture so its digits and sign do not depend
             // on the current culture.
@@ -198,36 +214,103 @@
             IEnumerable<string> restrictions = salespersonFields
                 .Select(field => "LTRIM(RTRIM(" + WrappedSqlAlias + "." + QuoteIdentifier(field) + ")) IN " + managedSalespeople);
 
-            // A trailing semicolon, even one followed by comments, is removed because it cannot
-            // appear inside a derived table.
-            return "SELECT * FROM (\n"
-                + RemoveTopLevelSemicolons(sql).TrimEnd() + "\n"
+            // A WITH list must open the statement and an ORDER BY must close it, so both stay
+            // outside the derived table.
+            return parts.WithList
+                + "SELECT * FROM (\n"
+                + parts.Select.TrimEnd() + "\n"
                 + ") AS " + WrappedSqlAlias + "\n"
-                + "WHERE " + string.Join("\n  AND ", restrictions);
-        }
-
-        private static bool CanWrapSql(string sql)
-        {
-            // TopLevelSql turns comments into spaces, so "SELECT 1; -- done" becomes "SELECT 1;"
-            // after TrimEnd, and then "SELECT 1" after trimming the semicolon.
-            string topLevelSql = TopLevelSql(sql).TrimEnd().TrimEnd(';');
-            if (!Regex.IsMatch(topLevelSql, @"^\s*SELECT\b", RegexOptions.IgnoreCase))
-                return false;
-            // A semicolon still present at this point means more than one statement.
-            if (topLevelSql.Contains(";"))
-                return false;
+                + "WHERE " + string.Join("\n  AND ", restrictions)
+                + (parts.OrderBy.Length == 0 ? string.Empty : "\n" + parts.OrderBy);
+        }
+
+        /// <summary>
+        /// Splits a custom SQL query into the parts WrapSql puts back together, or returns null when
+        /// the query cannot be wrapped.
+        /// </summary>
+        private static CustomSqlParts SplitSql(string sql, IEnumerable<string> returnedFields)
+        {
+            // TopLevelSql turns comments into spaces, so "SELECT 1; -- done" ends in its semicolon
+            // after TrimEnd. One still present after trimming means more than one statement.
+            if (TopLevelSql(sql).TrimEnd().TrimEnd(';').Contains(";"))
+                return null;
+
+            // A trailing semicolon cannot appear inside a derived table. From here on, an index
+            // found in topLevelSql is valid in sql as well.
+            sql = RemoveTopLevelSemicolons(sql);
+            string topLevelSql = TopLevelSql(sql);
 
             // Rejects clauses that cannot simply be nested inside a derived table. They are only
-            // found at the top level, so "SELECT a FROM (SELECT TOP 5 b FROM t ORDER BY b) x"
-            // still passes.
-            return !Regex.IsMatch(topLevelSql, @"\bORDER\s+BY\b|\bOPTION\s*\(|\bFOR\s+(XML|JSON|BROWSE)\b|\bINTO\b", RegexOptions.IgnoreCase);
-        }
-
-        /// <summary>
-        /// Returns the text outside comments, literals, bracketed identifiers and parentheses. Each
-        /// comment, literal or identifier is replaced by one space, and only the outermost pair of
-        /// parentheses is kept. For example, "SELECT [a;b] FROM (SELECT 1) t" becomes "SELECT
-        /// FROM () t".
+            // found at the top level, so "SELECT a FROM (SELECT b FROM t FOR XML PATH) x" passes.
+            if (Regex.IsMatch(topLevelSql, @"\bOPTION\s*\(|\bFOR\s+(XML|JSON|BROWSE)\b|\bINTO\b", RegexOptions.IgnoreCase))
+                return null;
+
+            // The queries of a WITH list are in parentheses, so the first SELECT is the main one.
+            Match select = Regex.Match(topLevelSql, @"\bSELECT\b", RegexOptions.IgnoreCase);
+            if (!select.Success)
+                return null;
+
+            int selectStart = 0;
+            string topLevelPrefix = topLevelSql.Substring(0, select.Index).Trim();
+            if (topLevelPrefix.Length > 0)
+            {
+                if (!IsWithList(topLevelPrefix, sql.Substring(0, select.Index)))
+                    return null;
+                selectStart = select.Index;
+            }
+
+            int selectEnd = sql.Length;
+            Match orderBy = new Regex(@"\bORDER\s+BY\b", RegexOptions.IgnoreCase).Match(topLevelSql, select.Index);
+            if (orderBy.Success)
+            {
+                selectEnd = orderBy.Index;
+                // With TOP the sort decides which rows are returned, so it cannot be moved.
+                if (Regex.IsMatch(topLevelSql.Substring(0, selectEnd), @"\bTOP\b", RegexOptions.IgnoreCase)
+                    || !SortsByReturnedFields(sql.Substring(selectEnd).Trim(), returnedFields))
+                    return null;
+            }
+
+            return new CustomSqlParts
+            {
+                WithList = sql.Substring(0, selectStart),
+                Select = sql.Substring(selectStart, selectEnd - selectStart),
+                OrderBy = sql.Substring(selectEnd).Trim()
+            };
+        }
+
+        private static bool IsWithList(string topLevelPrefix, string prefix)
+        {
+            // "WITH a AS (...) INSERT t (x) SELECT ..." also has a closing parenthesis before its
+            // SELECT. A common table named UserManagerOf would hide the real table from the
+            // subquery that WrapSql adds.
+            return Regex.IsMatch(topLevelPrefix, @"^WITH\b.*\)$", RegexOptions.IgnoreCase | RegexOptions.Singleline)
+                && !Regex.IsMatch(topLevelPrefix, @"\bINSERT\b", RegexOptions.IgnoreCase)
+                && !Regex.IsMatch(prefix, @"\bUserManagerOf[\]""]?\s*(\([^()]*\)\s*)?AS\s*\(", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// True when every sort term is a column position or the bare name of a returned field. Only
+        /// those mean the same outside the derived table; "o.Amount" or "Amount * 2" do not count.
+        /// </summary>
+        private static bool SortsByReturnedFields(string orderBy, IEnumerable<string> returnedFields)
+        {
+            const string SortTerm = @"(?<term>\[(?:[^\]]|\]\])+\]|\w+)(?:\s+(?:ASC|DESC))?";
+            Match match = Regex.Match(orderBy, @"^ORDER\s+BY\s*" + SortTerm + @"(?:\s*,\s*" + SortTerm + ")*$", RegexOptions.IgnoreCase);
+            return match.Success
+                && match.Groups["term"].Captures.Cast<Capture>().All(term => term.Value.All(char.IsDigit)
+                    || returnedFields.Contains(UnquoteIdentifier(term.Value).Trim(), StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static string UnquoteIdentifier(string name)
+        {
+            return name[0] == '[' ? name.Substring(1, name.Length - 2).Replace("]]", "]") : name;
+        }
+
+        /// <summary>
+        /// Replaces comments, literals, bracketed identifiers and everything inside the outermost
+        /// parentheses with spaces. The result is as long as the input, so an index found in it is
+        /// valid in the input too. For example, "SELECT a, [b] FROM (x) t" becomes
+        /// "SELECT a,     FROM ( ) t".
         /// </summary>
         private static string TopLevelSql(string sql)
         {
@@ -236,6 +319,8 @@
 
             for (int index = 0; index < sql.Length; index++)
             {
+                // Fills up whatever was skipped, so each kept character lands on its own index.
+                builder.Append(' ', index - builder.Length);
                 char current = sql[index];
                 char next = index + 1 < sql.Length ? sql[index + 1] : '\0';
 
@@ -305,21 +390,22 @@
                     builder.Append(current);
             }
 
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Removes semicolons outside comments, literals and brackets. Called only after CanWrapSql,
-        /// so any such semicolon is a trailing one.
+            return builder.ToString().PadRight(sql.Length);
+        }
+
+        /// <summary>
+        /// Removes semicolons outside comments, literals and brackets. SplitSql calls it only once it
+        /// has ruled out a second statement, so any such semicolon is a trailing one.
         /// </summary>
         private static string RemoveTopLevelSemicolons(string sql)
         {
+            string topLevelSql = TopLevelSql(sql);
             // Works from the end so earlier indexes stay valid after a removal.
-            for (int index = sql.LastIndexOf(';'); index >= 0; index = index > 0 ? sql.LastIndexOf(';', index - 1) : -1)
-            {
-                // The prefix ends in ';' only when that semicolon is outside comments, literals
-                // and parentheses; "SELECT 'a;b' FROM t;" loses only its last one.
-                if (TopLevelSql(sql.Substring(0, index + 1)).EndsWith(";", StringComparison.Ordinal))
+            for (int index = topLevelSql.Length - 1; index >= 0; index--)
+            {
+                // Literals are blank in topLevelSql, so "SELECT 'a;b' FROM t;" loses only its last
+                // semicolon.
+                if (topLevelSql[index] == ';')
                     sql = sql.Remove(index, 1);
             }
             return sql;
